The tuning panel has a fixed height, so on a short game window its lower part runs off the screen, and any content taller than the panel is cut off with no way to reach it. Every control should stay reachable at any window size.

The panel opens with BeginArea on a rectangle at y 44 that is always 600 pixels tall, whatever the screen height. Two things go wrong. On a window shorter than 644 pixels the bottom of the area lies below the visible screen, and content that outgrows 600 pixels is clipped even on a large display, as the comment beside the call admits. The last things drawn, such as the curl readout just before EndArea, are lost first.

I want to bound the area by the screen and scroll what does not fit. Raising 600 to a larger number only helps tall screens and makes short ones worse, and shrinking the area without scrolling just clips earlier. So the height becomes the screen height less the top offset and a 10-pixel margin, clamped between 0 and 600, and the content sits in a scroll view whose position lives in a private field, because OnGUI has to hand it back on each pass.

With a screen height of 600, the present rectangle ends at y 644, which is 44 pixels off screen. The new height is 600 - 44 - 10 = 546, so the panel ends at y 590 and the rest scrolls. With a screen height of 1080 the available 1026 clamps to 600, so the panel still ends at y 644. The clamp's lower bound keeps the height from going negative in a tiny window.

A vertical scrollbar takes width from the controls, so I add the skin's scrollbar width to the existing 330. The scroll view has to close before the area does, and the early return on _show already comes before both open, so the pairs stay balanced. The component is attached at runtime with only sandbox and config assigned, so a private field needs no setup. A check should cover a window under 654 pixels tall, scrolled to the end, and a tall one. Whether the mouse wheel over the panel also drives other input still has to be checked.

@@ -28,6 +28,10 @@
         /// the power meter ignores it.
         /// </summary>
         private bool _show = true;
+        /// <summary>
+        /// Scroll position of the panel content, carried from one OnGUI pass to the next.
+        /// </summary>
+        private Vector2 _scroll;
 
         private void OnGUI()
         {
@@ -42,9 +46,14 @@
             if (GUI.Button(new Rect(10, 10, 100, 26), _show ? "Hide HUD" : "Show HUD")) { _show = !_show; }
             if (!_show) { return; }
 
-            // The area starts at y 44, just under the toggle, which ends at y 36; content taller
-            // than 600 pixels is clipped.
-            GUILayout.BeginArea(new Rect(10, 44, 330, 600), GUI.skin.box);
+            // The area starts at y 44, just under the toggle, which ends at y 36. It is at most 600
+            // pixels tall and shrinks on short screens; content that does not fit scrolls.
+            const float PanelTop = 44f, PanelMargin = 10f, PanelMaxHeight = 600f;
+            float panelHeight = Mathf.Clamp(Screen.height - PanelTop - PanelMargin, 0f, PanelMaxHeight);
+            // The extra width makes room for the scrollbar beside the controls.
+            float panelWidth = 330f + GUI.skin.verticalScrollbar.fixedWidth;
+            GUILayout.BeginArea(new Rect(10, PanelTop, panelWidth, panelHeight), GUI.skin.box);
+            _scroll = GUILayout.BeginScrollView(_scroll);
             GUILayout.Label("SlamLords — Physics Tuning");
 
             ThrowController tc = sandbox.Throw;
@@ -113,8 +122,9 @@
             {
                 GUILayout.Label($"  curl {spin.CurlInput:0.00}");
             }
-            // This pairs with BeginArea; every early return happens before BeginArea, so the two
-            // calls stay balanced.
+            // These pair with BeginScrollView and BeginArea, innermost first; every early return
+            // happens before BeginArea, so the calls stay balanced.
+            GUILayout.EndScrollView();
             GUILayout.EndArea();
         }
 
